A troop with the stealthy bacteria loses everything the bacteria gave it the first time it attacks, and nothing in the configuration can change that. Designers can choose which effects are granted, but not how long they survive combat, so a stronger stealth that lasts two or three attacks cannot be built. Let each setup state how many attacks the granted effects survive. A count below one should be rejected. Setups that state nothing must keep losing the effects on the first attack, disabling must still remove them at once, and every new enabling should start the count afresh.

The present rule sits in HandleDidAttack, which does nothing but call RemoveAddedBacterias. It looks at neither of its arguments and keeps no count, so the first attack after enabling always ends the effect. The constructor takes only the list of bacteria to add and the battle facade, so a setup has nowhere to ask for anything else. The only state about the effect's life is the _addedBacterias flag, which says whether there is something to remove but not how much use is left in it.

What is needed is a number fixed per setup and a running count per enabling. I keep them as two fields: _attacksBeforeRemoval is set once in the constructor, and _attacksLeft is filled from it in HandleEnabled, beside the line that raises _addedBacterias. Filling the count there and not in the constructor matters, because an instance that is disabled partway through and enabled again would otherwise carry on with a partly spent count. Enabling grants the whole list again, so it should grant the whole allowance too.

The number has to arrive without disturbing existing construction. StealthyBacteriaInstaller.cs installs this class through InstallBacteriaFactory with a sub-container callback, so a container probably builds the instance from bound values. A required third parameter would break every setup that binds nothing for it. An optional one at the end leaves a two-argument call compiling and meaning what it means today. Zenject treats a constructor parameter with a default value as optional, so an unbound allowance should come through as null, but how the factory helper builds the object still has to be checked.

I considered a plain optional int for that parameter and decided against it. A container resolves by type, so any integer bound for another purpose in a reachable container could be injected as the attack count, and the effect would last oddly long with no error. A small nested type, AttackAllowance, can only be bound on purpose. Nesting it also keeps the name tied to StealthyBacteria, so it cannot clash with a settings type elsewhere. It also gives the check on the number a natural home: a count below one throws ArgumentOutOfRangeException where the setup is written, not in the middle of a battle.

Another route would be to leave this class alone and express the limit through BacteriaDuration on each granted bacteria. That does not fit, since HandleDidAttack removes what was added without consulting any duration, so no duration could carry an effect past the first attack. The rule that cuts the effect short lives here, so the count belongs here as well.

HandleDidAttack now returns early when _addedBacterias is false, lowers _attacksLeft, and returns again while the count is above zero. Only when it reaches zero does it call RemoveAddedBacterias. The early return changes no result, because removal already acts only when the flag is set and then merely leaves it false. It does keep the count from drifting below zero through attacks made after the effects are gone. HandleDisabled is untouched and still removes everything at once, whatever is left of the count.

Take a setup without an allowance. Today the first attack goes straight to RemoveAddedBacterias. With the new lines _attacksBeforeRemoval is 1, enabling sets _attacksLeft to 1, the first attack lowers it to 0, and the same removal follows. Now take an allowance of 3. Today it cannot be expressed, and the effects go at attack one. With the new lines the count goes 3, 2, 1 over the first two attacks with the effects still in place, and the third attack brings it to 0 and removes them. If that troop is disabled after the first attack, the effects go immediately, and a later enabling begins at 3 again.

One thing to check is how often the base class calls HandleDidAttack. Until now a repeated call for the same attack was harmless, since the second found the flag already false. With an allowance above one, every call spends a use, so if a strike on several targets is reported once per target, it would cost several. The name suggests one call per attack, but I want that confirmed before a setup relies on a larger number. The default of one is unaffected either way.

A test should pin the default first: no allowance, one attack, removal requested. Then an allowance of 3 should request no removal after two attacks and request it after the third, with a fourth attack asking for nothing more. Disabling after one attack should remove at once, and enabling again should need three further attacks. Finally, building an allowance of 0 should throw, while 1 should behave exactly like giving none.

@@ -1,7 +1,7 @@
 /*
  * Troop bacteria that, once enabled, adds a configured list of other bacteria to its troop, tagged
  * with its own reference as parent. It removes them again when it is disabled or after the troop
- * attacks.
+ * has made its allowed number of attacks. That number is one unless an AttackAllowance is given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +25,31 @@
 		/// removal does nothing.
 		/// </summary>
 		private bool _addedBacterias = false;
+		/// <summary>
+		/// How many attacks the added bacterias last for, counted from each HandleEnabled. The attack
+		/// that reaches this number is the one that removes them.
+		/// </summary>
+		private readonly int _attacksBeforeRemoval;
+		/// <summary>
+		/// Attacks remaining until removal. Only meaningful while _addedBacterias is true.
+		/// </summary>
+		private int _attacksLeft;
 
-		public StealthyBacteria(List<BacteriaDef> bacteriasToAddAtStart, IServerBattleFacade battleFacade) : base(battleFacade)
+		public StealthyBacteria(List<BacteriaDef> bacteriasToAddAtStart, IServerBattleFacade battleFacade, AttackAllowance attackAllowance = null) : base(battleFacade)
 		{
 			if (bacteriasToAddAtStart == null)
 			{
 				throw new ArgumentNullException(nameof(bacteriasToAddAtStart));
 			}
 			_bacteriasToAddAtStart = bacteriasToAddAtStart;
+			// Without an allowance the first attack removes the added bacterias.
+			_attacksBeforeRemoval = attackAllowance != null ? attackAllowance.Attacks : 1;
 		}
 
 		protected override void HandleEnabled()
 		{
 			_addedBacterias = true;
+			_attacksLeft = _attacksBeforeRemoval;
 			var caster = _battleFacade.Commanders.Get(BattleTroop.CommanderId);
 			for (var i = 0; i < _bacteriasToAddAtStart.Count; i++)
 			{
@@ -58,6 +70,15 @@
 
 		protected override void HandleDidAttack(AttackTrigger attackTrigger, DamageResult damageResponse)
 		{
+			if (!_addedBacterias)
+			{
+				return;
+			}
+			_attacksLeft--;
+			if (_attacksLeft > 0)
+			{
+				return;
+			}
 			RemoveAddedBacterias();
 		}
 
@@ -76,5 +97,23 @@
 			}
 			_addedBacterias = false;
 		}
+
+		/// <summary>
+		/// Optional setting for how many attacks the added bacterias last. It is a type of its own, not
+		/// a plain int, so that the container cannot inject an unrelated number in its place.
+		/// </summary>
+		public class AttackAllowance
+		{
+			public readonly int Attacks;
+
+			public AttackAllowance(int attacks)
+			{
+				if (attacks < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(attacks));
+				}
+				Attacks = attacks;
+			}
+		}
 	}
 }
